Pressing submit in the guild emblem picker always sends an update request, even when the selected emblem is the one the guild already has. Confirming an unchanged emblem should simply close the panel without contacting the guild manager, so no pointless updates go out.

The submit callback takes whatever cell the grid has selected, translates it to an icon and passes it to RxGuildManager.UpdateEmblemRequest, hiding the panel only if that returns true. Nothing compares the selection with the emblem the guild has now. Since the panel selects the guild's own cell each time it is shown, opening it and pressing submit straight away produces a request that asks for no change. If the manager refuses that request, the panel even stays open although the player wants nothing altered.

I compare at the moment of submit, reading the guild again through GetMyGuild and turning its icon into a grid index with TranslateIconToGridIdx. Remembering the index from when the panel was shown would also work, but it could go stale: if the guild's emblem changes while the panel is open, choosing the old one again is a real change and has to be sent. Comparing grid indexes also keeps the check independent of how icons are represented. It does assume that each cell stands for one icon, which is probably so but worth checking in the translation helpers.

An icon without a grid cell yields a negative index, and the grid probably falls back to the first cell. Submitting that cell is a true change, so only a non-negative current index may count as a match. A missing guild is treated the same way and leaves the decision to the manager, as today.

With the guild on cell 3 and cell 3 selected, the present code sends the request and closes only on acceptance; the new code closes at once and sends nothing. With cell 5 selected, both send cell 5's icon and wait for acceptance. A test should pin down those two cases, plus an icon with no cell and cell 0 selected, which must still send. The summary at the top says the panel closes only on an accepted request, so it needs to describe the new case too.

@@ -2,8 +2,9 @@
  * A guild emblem picker loaded from the "panels/EditEmblemPanel" layout. Each time it is shown,
  * plainly or modally, it reads the player's current guild, loads that guild's icon and selects the
  * matching cell in the icon grid. The submit button translates the selected grid cell back to an
- * icon and sends it through RxGuildManager.UpdateEmblemRequest. The panel closes only when that
- * request is accepted.
+ * icon and sends it through RxGuildManager.UpdateEmblemRequest, and the panel then closes only when
+ * that request is accepted. If the selected cell is already the guild's current emblem, nothing is
+ * sent and the panel just closes.
  */
 using engine.social;
 using flash.display;
@@ -90,9 +91,20 @@
                 m_submit = ((element as RxButton));
                 m_submit.SetLocaleId("guild_emblem_submit");
                 m_submit.SetCallback(new Action( () => {
+                    int selectedIndex = m_iconGrid.GetSelectedIndex();
+                    RxGuildData guild = RxGuildManager.instance.GetMyGuild();
+                    // An icon with no grid cell gives a negative index. No cell matches it, so any
+                    // selection is then a real change and is still sent.
+                    int currentIndex = guild != null ? TranslateIconToGridIdx(guild.GetIcon()) : -1;
+                    if (currentIndex >= 0 && selectedIndex == currentIndex) {
+                        // Already the guild's emblem, so there is nothing to request.
+                        Hide();
+                        return;
+                    }
+
                     // If the manager refuses the request, the panel stays open with the selection
                     // kept.
-                    if (RxGuildManager.instance.UpdateEmblemRequest(TranslateGridIdxToIcon(m_iconGrid.GetSelectedIndex()))) {
+                    if (RxGuildManager.instance.UpdateEmblemRequest(TranslateGridIdxToIcon(selectedIndex))) {
                         Hide();
                     }
                 }));
